The teleport test only checks the x coordinate of the player's transform after the jump, so a wrong y would pass. It also reads the teleport's tile by truncating its position, which can land one tile off. Both checks should use the whole tile.

The teleport test places the player one tile left of the teleport and steps onto it. It then checks that the player ended up on an empty floor tile somewhere else, and that the move was counted once. `PlayerAt` is checked against blocks, items and enemies. But the only check that the visible object followed the logical position is `Assert.Equal((float)PlayerAt.x, Game.player.transform.position.x)`. A teleport that updates the map coordinates but leaves the transform on the wrong row, or on the teleport's row, passes as long as the column matches. That defeats the point of the check.

The tile the test aims at comes from `TeleportAt`. It casts the teleport's transform position with `(int)`, which truncates. A position that is exactly whole reads correctly: 7.0 gives 7. A position stored as 6.9999 after float arithmetic gives 6. The player would then be placed at 5 and sent to 6, which is not the teleport. The teleport sound check would then fail for the wrong reason, or the test would step onto some other tile entirely. Rounding to the nearest whole number reads 6.9999 and 7.0001 both as 7. It costs nothing when positions are exact, and tile positions are always whole in intent.

For the transform check I want the same shape the tapping test already uses: a tuple of x and y compared against the expected pair. Both axes then fail together and report clearly. I keep the exact float comparison against the integer tile, because the player's transform is set from whole coordinates. I only widen the check to cover y as well. The comment above the teleport getter says the position is cast, and that would become false, so it needs to describe the rounding.

Nothing else in the test depends on `TeleportAt` beyond the placement, the step onto it and the `NotEqual` against `PlayerAt`. Both get more reliable with a correctly read tile. No check is loosened: the move count, the sound and the emptiness checks stay as they are.

@@ -229,9 +229,10 @@
     {
         get
         {
-            // The teleport is found by tag, and its position is cast to tile coordinates.
+            // The teleport is found by tag, and its position is rounded to the nearest tile so that
+            // a value such as 6.9999 reads as tile 7 rather than being truncated to 6.
             Vector3 at = Tagged("Teleport").transform.position;
-            return new MapCoordinates((int)at.x, (int)at.y);
+            return new MapCoordinates(Mathf.RoundToInt(at.x), Mathf.RoundToInt(at.y));
         }
     }
 
@@ -250,7 +251,9 @@
         // counted once.
         Assert.NotEqual(teleport, PlayerAt);
         Assert.False(Game.bm.IsBlocked(PlayerAt) || Game.bm.IsOverItem(PlayerAt) || Game.bm.IsOverEnemy(PlayerAt));
-        Assert.Equal((float)PlayerAt.x, Game.player.transform.position.x);
+        // The player's object must follow the new tile on both axes, not only the column.
+        Assert.Equal(((float)PlayerAt.x, (float)PlayerAt.y),
+            (Game.player.transform.position.x, Game.player.transform.position.y));
         Assert.Equal(1, Game.player.moveCount);
     }
 
